ErrorCode marks where its ignorable warnings begin, but nothing says where they end, and there is no ready way to ask whether a given code is one of them. A caller that compares against the start marker alone also accepts whatever is numbered after the last warning. Callers need one dependable yes-or-no answer for any code, with every existing name and number left as it is.

IgnorableWarningsSectionStart sits at 65200, and the members after it number up from 65201, with SwapEarDataWarning first. The name promises a section, yet the enum gives only its lower edge. The comment there explains the numbering and never says which member closes the section. Anyone who wants to treat these codes more gently than real errors has to work out the range alone, and the obvious test, greater than the marker, is open at the top.

That open end matters because Na is 65209, directly after ChangeTitleDialogCloseFailure at 65208. Take ErrorCode.Na: a comparison against the start marker alone gives true, since 65209 is above 65200, although Na is not a warning by its name. With both bounds in place the answer is false. SwapEarDataWarning at 65201 is true either way, and UnexpectedCompressionThreshold at 42008 is false either way, so the mistake would stay unnoticed until the one code just past the section turns up.

The option the enum itself suggests is a matching end marker. I decide against it. An end marker equal to 65208 would be a second name for ChangeTitleDialogCloseFailure, and ToString on a shared value may return either name, so a message or log that prints that code could change. A marker at 65209 would do the same to Na. It would also leave every caller to write the two comparisons and to choose correctly between inclusive and exclusive. An extension method on ErrorCode leaves the enum's members alone and holds the rule once. I put it right after the enum, in a small static class, so that whoever extends the section finds it nearby.

The lower bound is exclusive, because the marker only opens the section and is not itself a condition to report; the upper bound is inclusive, because ChangeTitleDialogCloseFailure is the last real warning. I use that member as the bound rather than "less than Na", since it says what belongs to the section instead of what happens to follow it. Aliases need no handling: the comparison works on values, so every name of a number gets the same answer. A number cast to ErrorCode without a named member, such as 65210, is false. The cost is that a warning placed after the present last one has to move the bound too, so the comment at the marker says so.

A test should pin the edges: false for 65200, true for 65201 and 65208, false for 65209, and false for Success. Walking the values from 65201 to 65208 and expecting true for each would also catch a bound that slips. Existing callers are unaffected, because nothing is renamed or renumbered and nothing calls the new method by itself. Whether some caller already compares against the marker on its own still has to be checked; if so, it can switch over separately.

@@ -135,7 +135,10 @@
 
         /// <summary>
         /// The members after this marker number up implicitly from 65201. SwapEarDataWarning is
-        /// 65201 and StopMeasurementBeforeClosingDialog is 65207.
+        /// 65201 and StopMeasurementBeforeClosingDialog is 65207. The section ends with
+        /// ChangeTitleDialogCloseFailure at 65208. Na follows at 65209 and is not a warning. Use
+        /// ErrorCodeClassification.IsIgnorableWarning to test for the section, and move its upper
+        /// bound when a warning is added after the last one.
         /// </summary>
         IgnorableWarningsSectionStart = 65200,
         SwapEarDataWarning,
@@ -345,6 +348,28 @@
         /// CompressionThrOutOfRange and UnexpectedCompressionThreshold are one value, 42008.
         /// </summary>
         CompressionThrOutOfRange = UnexpectedCompressionThreshold
+    }
+
+    /// <summary>
+    /// Answers questions about an ErrorCode that depend on the section its number lies in.
+    /// </summary>
+    public static class ErrorCodeClassification
+    {
+        /// <summary>
+        /// Tells whether the code is one of the ignorable warnings. The comparison is by value, so
+        /// all aliases of one number give the same answer.
+        /// </summary>
+        /// <param name="errorCode">The code to test; it need not be a named member.</param>
+        /// <returns>
+        /// True for the codes after IgnorableWarningsSectionStart up to and including
+        /// ChangeTitleDialogCloseFailure. False for the marker itself, for Na and for every other
+        /// code.
+        /// </returns>
+        public static bool IsIgnorableWarning(this ErrorCode errorCode)
+        {
+            return errorCode > ErrorCode.IgnorableWarningsSectionStart
+                && errorCode <= ErrorCode.ChangeTitleDialogCloseFailure;
+        }
     }
 
     /// <summary>
